The factory that builds the platform aimer selection treats its implementation as optional when it never is. Support is reported from a null check that can only succeed, and creation documents a null result that cannot occur. Readers are led to plan for a missing implementation, and the support check ignores one of the two creation routes. Make the factory say plainly what it does, with the same results for callers and for factories that replace it.

The factory holds two private static readonly delegates, creator and creatorWithAimerBehavior. Each is initialised in place with a lambda that calls a constructor of BarcodeSelectionAimerSelectionImplementation. Nothing can assign them afterwards, so neither is ever null once the type is initialised. Even so, IsSupported compares creator with null, and both Create overloads go through a null-conditional Invoke. The class comment admits that the answer is always true, while the comment on the first overload explains when null comes back. A reader has to reconcile the two to learn that the null case is dead.

The arrangement is also lopsided. IsSupported consults only creator, yet the second overload depends on creatorWithAimerBehavior. Today that does no harm because both are set. If someone later made the second delegate null, IsSupported would still answer true while Create with an aimer behaviour quietly returned null. I could widen the check to cover both fields, but that would polish a condition that has no false case. The indirection itself is the problem, so I prefer that each overload constructs the implementation directly and IsSupported returns true.

Replaceability does not depend on the delegates. They are private and static, so a derived factory cannot reach them; what it can override is the virtual IsSupported and the two virtual Create methods. The public BarcodeSelectionAimerSelection keeps its factory in a settable static property, so substituting a derived factory is the route that matters. I keep all three members virtual with their present signatures and return types. Making them static, or folding the factory into its caller, would close that route for no gain.

Take a selection s. At present Create(s) finds creator non-null, invokes it and gets new BarcodeSelectionAimerSelectionImplementation(s); afterwards it evaluates that same expression itself. Create(s, b) likewise reaches the two-argument constructor with s and b in the same order, both before and after. IsSupported gives true in both forms. A null s is handed to the constructor unchecked either way, and an exception thrown by the constructor reaches the caller unwrapped in both cases, since a delegate call does not wrap it. I therefore add no argument checks here.

The implementation type lives in a sibling namespace and is spelled out in full twice. A using directive at the top of the file lets the constructor calls fit comfortably on one line. Placed outside the namespace declaration, it is consulted only after the enclosing namespaces, so it should not change how BarcodeSelectionAimerSelection or BarcodeSelectionAimerBehavior resolve. The comments need correcting too: the class summary speaks of creators that will no longer exist, and the summary on the first overload describes the impossible null. I still want to say that a derived factory may return null, because the caller uses a null-coalescing fallback on its stored implementation, and that stays meaningful for a replacement.

A test should pin that a default factory reports IsSupported as true and that both overloads return a non-null BarcodeSelectionAimerSelectionImplementation, with the behaviour passed to the second one readable from AimerBehavior, provided the platform type can be constructed in the test environment. A second test with a derived factory that overrides IsSupported to false and returns null from Create would guard the substitution route.

@@ -1,3 +1,5 @@
+using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Implementation;
+
 namespace Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared
 {
   /// <summary>
@@ -19,38 +21,29 @@
   }
 
   /// <summary>
-  /// Builds the platform aimer selection; the creators are static and non-null here, so IsSupported
-  /// is always true.
+  /// Builds the platform aimer selection by constructing the platform implementation directly.
+  /// A derived factory can override the members to supply a different implementation, or none.
   /// </summary>
   internal class BarcodeSelectionAimerSelectionFactory
   {
-    private static readonly System.Func<
-        BarcodeSelectionAimerSelection,
-        BarcodeSelectionAimerSelectionAbstract
-    > creator = barcodeSelectionAimerSelection =>
-        new Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Implementation.BarcodeSelectionAimerSelectionImplementation(barcodeSelectionAimerSelection);
-
-    private static readonly System.Func<
-        BarcodeSelectionAimerSelection,
-        BarcodeSelectionAimerBehavior,
-        BarcodeSelectionAimerSelectionAbstract
-    > creatorWithAimerBehavior = (barcodeSelectionAimerSelection, aimerBehavior) =>
-        new Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Implementation.BarcodeSelectionAimerSelectionImplementation(barcodeSelectionAimerSelection, aimerBehavior);
-
-    public virtual bool IsSupported => creator != null;
+    /// <summary>
+    /// Always true here, because the platform implementation is compiled in. A derived factory
+    /// that cannot provide an implementation should return false.
+    /// </summary>
+    public virtual bool IsSupported => true;
 
     /// <summary>
-    /// Returns null only when no creator is present, which the null-conditional call tolerates
-    /// instead of throwing.
+    /// Creates the platform implementation for the given aimer selection. The result is never
+    /// null here, though a derived factory may return null when it is not supported.
     /// </summary>
     public virtual BarcodeSelectionAimerSelectionAbstract Create(BarcodeSelectionAimerSelection barcodeSelectionAimerSelection)
-        => creator?.Invoke(barcodeSelectionAimerSelection);
+        => new BarcodeSelectionAimerSelectionImplementation(barcodeSelectionAimerSelection);
 
     /// <summary>
     /// Overload that passes the aimer behaviour through to the platform implementation at
     /// construction.
     /// </summary>
     public virtual BarcodeSelectionAimerSelectionAbstract Create(BarcodeSelectionAimerSelection barcodeSelectionAimerSelection, BarcodeSelectionAimerBehavior aimerBehavior)
-        => creatorWithAimerBehavior?.Invoke(barcodeSelectionAimerSelection, aimerBehavior);
+        => new BarcodeSelectionAimerSelectionImplementation(barcodeSelectionAimerSelection, aimerBehavior);
   }
 }
